When setting up the series configuration form fails, the user gets an error message, yet the form still opens, possibly only partly filled. Someone could then work with incomplete series settings. The message is also raised while the form is still frozen, and if showing the form fails, it stays frozen and the exception reaches the caller.

A form whose setup failed should be closed instead of shown, and it should be unfrozen before the error is reported. Failures while showing, unfreezing or closing the form should be reported the same way. Successful loading should behave as before.

InitializeForm currently does everything in one try/catch/finally. The try block freezes the form, creates a SeriesConfigurationManager, calls Initialize and then passes the form to the manager's InitializeForm. The catch block reports any exception through ExceptionHandler.RegisterErrorAndDisplay. The finally block then sets form.Visible to true and calls form.Freeze(false). Because finally runs on both paths, showing the form does not depend on whether the setup worked, and that is the root of the problem.

Take a manager whose InitializeForm throws an exception with the message "No series found" halfway through. Under the present lines the sequence is Freeze(true), Initialize, the failing InitializeForm, RegisterErrorAndDisplay with "No series found", Visible = true and finally Freeze(false). The user reads an error and then has an open form holding whatever the manager added before it stopped. Nothing on the form itself says that it is incomplete, so it can be mistaken for the real configuration.

The order inside that sequence is a second weakness. A catch block runs before its finally block, so RegisterErrorAndDisplay is called while the form is still frozen. If the handler opens a modal message, which is probable given its name, the form stays frozen for as long as the user leaves that message open. The unfreeze belongs before the report, which means the freeze needs a narrower scope than the error handling.

The finally block also has a gap of its own. Suppose the setup succeeds but the assignment form.Visible = true throws. Freeze(false) comes after it in the same block, so it is skipped and the form remains frozen. The exception also leaves InitializeForm, because an exception raised in finally is not covered by the catch block beside it. That contradicts the intent of this method, which is to handle setup errors here and keep them from the caller.

I split the work in two. FillAndShow freezes the form, runs the manager, sets Visible as the last step of its try block and unfreezes in its own finally. InitializeForm calls it and catches whatever comes out. With the same "No series found" failure the sequence becomes Freeze(true), Initialize, the failing InitializeForm, Freeze(false), RegisterErrorAndDisplay with "No series found", and then Close. The line that sets Visible is never reached.

On success the calls on the form and the manager keep their present order: Freeze(true), Initialize, InitializeForm, Visible = true, Freeze(false). I keep the Visible assignment inside the frozen section on purpose. Moving it after the unfreeze would look tidier, but it would change when the form first draws, and there is no reason to touch the working path. If Visible itself throws, the inner finally still unfreezes the form, and the outer catch now reports the exception.

A smaller option would be a success flag that guards Visible = true in the existing finally block. I decided against it because it leaves the report happening under the freeze, and because a form that is merely not shown still exists in the client. The user would have no way to close it. Calling form.Close() removes it, and the user can open the form again once the cause is fixed.

Freeze(true) moves in front of the inner try block. Today, if that call throws, finally still calls Freeze(false) for a freeze that never took effect. With the new arrangement a failing Freeze(true) goes straight to the outer catch, where it is reported and the form is closed. Freeze(false) therefore only ever answers a Freeze(true) that returned normally. One limit remains: if Freeze(false) throws after a manager failure, its exception replaces the earlier one, and only the later one is reported.

Close can fail too, for example when the form is already gone. I put it in DiscardForm, which catches its own exception and reports it with the same RegisterErrorAndDisplay call. In that rare case the user sees two messages, and the setup error comes first because InitializeForm reports it before discarding the form. I prefer that to swallowing the second failure silently, since it means that a broken form may still be open. It also keeps the rule that these errors do not reach the caller.

Closing the form is a visible difference for whatever calls InitializeForm. The method returns void, so the caller has no signal that the form no longer exists. If the loading code touches the form after this method returns, it would probably get an exception from the closed object. That still has to be checked in the code that runs the initializers. The comments that describe a form being shown after an error become false, so they have to be rewritten along with the logic.

A test with a substitute Form should pin down the order of the calls. On success it should expect Visible to be set before Freeze(false), and no Close. When something inside the frozen section throws, it should expect Freeze(false), then the report, then Close. If the exception comes from the manager, Visible must never be set. A throwing Visible setter should still lead to Freeze(false), and a throwing Close should not escape InitializeForm. Because the manager is created directly inside the method, the setter and Close cases are probably the easiest to drive.

@@ -1,9 +1,9 @@
 /*
  * Sets up the series configuration form when it loads. InitializeForm freezes the form, creates a
- * SeriesConfigurationManager, initializes it and then hands it the form to fill in. Any exception
- * is registered and shown through ExceptionHandler rather than passed to the caller. The finally
- * block shows and unfreezes the form whether or not setup succeeded. The nested Controls and
- * DataSources classes hold only empty constructors.
+ * SeriesConfigurationManager, initializes it, hands it the form to fill in and then shows the form.
+ * Any exception is registered and shown through ExceptionHandler rather than passed to the caller,
+ * and the form is closed instead of being shown partly filled. The form is unfrozen whether or not
+ * setup succeeded. The nested Controls and DataSources classes hold only empty constructors.
  */
 using CylaLia.ProcessForce.API.Tools.SeriesConfiguration;
 using CylaLia.Core.UI.Attributes;
@@ -24,27 +24,59 @@
         {
         }
 
+        /// <summary>
+        /// Fills the form and shows it. When any step fails, the error is reported and the form is
+        /// closed, so the user cannot go on working with an incomplete series configuration.
+        /// </summary>
         public override void InitializeForm(Form form)
         {
             try
             {
-                // Freezing stops the form from redrawing while the manager adds content; the
-                // matching Freeze(false) sits in finally, so it runs even when setup throws.
-                form.Freeze(true);
+                FillAndShow(form);
+            }
+            catch (Exception e)
+            {
+                // Because the error is handled here, the caller never sees it. FillAndShow has
+                // already tried to unfreeze the form, so the report does not run under the freeze.
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                DiscardForm(form);
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup while the form is frozen. Showing the form is the last step, so it is
+        /// skipped when the manager throws.
+        /// </summary>
+        private static void FillAndShow(Form form)
+        {
+            // Freezing stops the form from redrawing while the manager adds content. The call sits
+            // before the try block, so Freeze(false) only undoes a freeze that took effect.
+            form.Freeze(true);
+            try
+            {
                 var sequenceManager = new SeriesConfigurationManager();
                 sequenceManager.Initialize(string.Empty);
                 sequenceManager.InitializeForm(form);
+                form.Visible = true;
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes a form whose setup failed. An error while closing is reported, not thrown.
+        /// </summary>
+        private static void DiscardForm(Form form)
+        {
+            try
+            {
+                form.Close();
             }
             catch (Exception e)
             {
-                // Because the error is handled here, the caller never sees it, and the finally
-                // block still shows the form, which may be only partly filled.
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-            }
-            finally
-            {
-                form.Visible = true;
-                form.Freeze(false);
             }
         }
 
